The four optional entries written for a referral item (session supply, diagnosis, access type, prescribability note) each spell out the same opening by hand: the entryRelationship wrapper, its two namespace declarations, its typeCode, then the inner element with classCode and moodCode. Only a few codes differ, but they are buried in repeated writer calls, and any correction to the shared framing has to be made four times without a slip. Please have that framing described once, so each entry shows just what is particular to it. The XML produced must stay exactly as it is today for every input.

Each of the four blocks starts with the same run of writer calls. It opens p:entryRelationship with the checked WriteStartElement, declares the default namespace and xsi, writes typeCode as a start, string and end triple, and switches to content. Then it opens an inner element and writes classCode and moodCode as two more triples. That is seven calls for the wrapper and seven for the inner element, so fourteen per block and fifty-six over the four.

What really differs is small. The session entry is COMP, supply, SPLY, RQO. The diagnosis is RSON, observation, OBS, EVN. The access type is REFR, encounter, ENC, INT. The note is REFR, procedure, OBS, EVN. Four short strings per entry carry all the meaning, and today a reader has to pick them out of calls that look alike.

The cost is more than reading time. The namespace declarations have to agree across all four wrappers, and nothing enforces that. If one copy got a different URI or lost its xsi declaration, the code would still compile and only that kind of entry would come out different. Since each block is conditional, the mistake would show only for referral items that happen to fill the gating value concerned.

I want two private helpers: one that opens the wrapper given a typeCode, and one that opens the inner element given its local name, classCode and moodCode. Two rather than one, because the wrapper is opened with a checked call and the inner element with an unchecked one, and because the comments in the first three blocks explain the typeCode and the class and mood codes separately. With two calls, each comment can stay directly above the values it explains.

The delicate point is the switch to content. In the supply, observation and encounter blocks, StartElementContentUnchecked follows the moodCode attribute at once. In the procedure block it does not: the existing comment says that the next child is opened with the checked WriteStartElement, which goes through the writer's own state handling. If the inner helper made the switch for everyone, the procedure block would get a writer call that it does not make today.

That extra call might turn out harmless, but I do not want the result to rest on how the writer treats a content switch followed by a checked start. So the inner helper stops after moodCode. The three blocks that switch explicitly keep their own StartElementContentUnchecked right after the helper call, and the procedure block goes straight on to its code element. The sequence of calls reaching the writer is then the same as now, in the same order with the same arguments, which is the strongest argument I can make for identical output.

The wrapper is the opposite case. All four blocks switch to content straight after typeCode, so that switch belongs inside the wrapper helper. Leaving it outside would only put the same line back in four places.

I also thought about helpers that write a whole entry, taking the inner content as a delegate or a set of values. The bodies are too different for that: the supply has a flag and a quantity, two entries have a coded element, and the note has a code with further optional parts. A single entry writer would need either callbacks or a row of optional parameters, and both are harder to follow than plain calls in order. Closing calls stay in the blocks for a similar reason. The end of each wrapper is already a single WriteEndElement, so a helper around it would hide the pairing and save nothing.

Take a referral item whose numero_sedute is "10". Under the present lines the session block opens p:entryRelationship with xmlns set to urn:hl7-org:v3, xmlns:xsi set to the schema instance namespace and typeCode="COMP", and inside it p:supply with classCode="SPLY" and moodCode="RQO". Under the new lines the first helper receives "COMP" and makes the same seven calls, the second receives "supply", "SPLY" and "RQO" and makes the other seven, and the block then switches to content itself. The opening tags are the same, attribute order included.

Now take numero_sedute "0" with prescrivibilita_nota filled. The session block fails its check against "0" before any helper is reached, so nothing is written for it. The note block opens a REFR wrapper and a p:procedure with OBS and EVN, and the code child follows without an explicit content switch, exactly as today. The gating conditions are not part of this work, so an entry appears or stays away on the same values as before.

Both helpers take the XmlQueryOutput rather than the runtime. The body already fetches runtime.Output once into a local, and handing that same writer on keeps every write going through one object. The class is partial, so the helper names have to be specific enough not to collide with members declared in its other parts. I put Exam in both, and a clash with the same signature would show up as a compile error in any case.

Some comments have to move with the code. The note on why each wrapper redeclares its namespaces belongs beside the declarations, so it goes into the wrapper helper. The comment on the shared writer says that nesting depends on the start and end calls that follow it, which is no longer the full picture once the opening calls sit elsewhere. It should say that each helper call leaves an element open which the block must close. The file header, which says that the body method does all the writing, should mention the two methods it leans on.

For callers nothing changes. The program and its tests hand the stylesheet class over by type and run the transform through it, and the new methods are private, so neither the type name nor any existing signature is affected. The long positional argument list is not involved either, because the helpers receive only the writer and literal strings.

A test should pin the serialized text and not just the parsed tree, since attribute order and redundant namespace declarations are easy to lose in a tree comparison. The useful inputs are one with all four gating values filled, one for each entry alone, and one with none. The note entry deserves two variants, with and without prescrivibilita_erogabilita, because its procedure element is the one place where the content switch is left to the checked start call. Comparing the output from before and after for those inputs would settle the matter.

@@ -3,7 +3,8 @@
  * current position of the runtime's output: a supply holding the session count, a reason
  * observation holding the diagnosis code, a referral encounter for the access type, and a
  * procedure holding the prescribability note with its optional texts. WriteExamEntryRelationships takes the full set of
- * navigators and forwards every one of them to WriteExamEntryRelationshipsBody, which does all the writing. Each block in it
+ * navigators and forwards every one of them to WriteExamEntryRelationshipsBody, which does all the writing, using
+ * OpenExamEntryRelationship and OpenExamEntryAct for the opening tags that the entries share. Each block in it
  * checks its own gating value against the empty string and writes nothing when that value is
  * empty. Any mix of zero to four entries can therefore appear, always in the order sessions,
  * diagnosis, access type, note.
@@ -44,8 +45,10 @@
         /// entryRelationship, the RSON diagnosis one.
         /// </summary>
         private static void WriteExamEntryRelationshipsBody(XmlQueryRuntime runtime, XPathNavigator DescrizioneTipoAccesso, XPathNavigator CodTipoAccesso, XPathNavigator codice_icd9_cm, XPathNavigator codice_icd9_cm_problema_mw, XPathNavigator io_id_problema, XPathNavigator prescrizioni_quantita, XPathNavigator numero_sedute, XPathNavigator quantita, XPathNavigator io_id_prescrizione_accertamento, XPathNavigator prescrivibilita_patologia, XPathNavigator prescrivibilita_erogabilita, XPathNavigator prescrivibilita_appropriatezza, XPathNavigator prescrivibilita_nota, XPathNavigator nota_locale_prestazione, XPathNavigator descrizione_locale_prestazione, XPathNavigator codice_locale_prestazione, XPathNavigator codice_mw_prestazione, XPathNavigator id_item_prescrizione_2, XPathNavigator n_prescrizione_2, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione) {
-            // All writes below go through this one shared writer, so the element nesting depends
-            // entirely on the order of the start and end calls that follow.
+            // All writes below, including those made by the two Open helpers, go through this one
+            // shared writer. Each helper call leaves one element open, so the element nesting
+            // depends on every helper call and every start call being matched by an end call in
+            // the same block.
             XmlQueryOutput output = runtime.Output;
             // A session entry needs a non-empty value. The test is an exact string comparison, so
             // a value of only spaces counts as filled.
@@ -55,30 +58,12 @@
                 // are. Example: "10" gives quantity value="10", while "" or "0" gives no entry at
                 // all.
                 if (!string.Equals(numero_sedute.Value, "0")) {
-                    // The checked start call opens the wrapper at whatever point the caller left
-                    // the output. It is paired with the checked WriteEndElement at the end of this
-                    // block.
-                    output.WriteStartElement("p", "entryRelationship", "urn:hl7-org:v3epre");
-                    // Every entryRelationship redeclares the default namespace and the xsi prefix
-                    // on itself, because each entry is written as a standalone subtree. The
-                    // elements themselves use the p prefix.
-                    output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-                    output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     // typeCode COMP marks this supply as a component of the enclosing item. The
                     // value is fixed and does not come from input.
-                    output.WriteStartAttributeUnchecked("typeCode");
-                    output.WriteStringUnchecked("COMP");
-                    output.WriteEndAttributeUnchecked();
-                    output.StartElementContentUnchecked();
+                    OpenExamEntryRelationship(output, "COMP");
                     // A supply with classCode SPLY and moodCode RQO is the requested supply. Only
                     // its quantity depends on input.
-                    output.WriteStartElementUnchecked("p", "supply", "urn:hl7-org:v3epre");
-                    output.WriteStartAttributeUnchecked("classCode");
-                    output.WriteStringUnchecked("SPLY");
-                    output.WriteEndAttributeUnchecked();
-                    output.WriteStartAttributeUnchecked("moodCode");
-                    output.WriteStringUnchecked("RQO");
-                    output.WriteEndAttributeUnchecked();
+                    OpenExamEntryAct(output, "supply", "SPLY", "RQO");
                     output.StartElementContentUnchecked();
                     // This is a constant false flag written as an empty element with a single
                     // value attribute. The element name is kept exactly as spelled here, so a
@@ -108,23 +93,11 @@
             // Only the diagnosis description gates this entry. CodDiagnosi is not tested, so a
             // description without a code still produces the entry with an empty code attribute.
             if (!string.Equals(DescrizioneDiagnosi.Value, "")) {
-                output.WriteStartElement("p", "entryRelationship", "urn:hl7-org:v3epre");
-                output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-                output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                output.WriteStartAttributeUnchecked("typeCode");
                 // typeCode RSON links the observation as the reason for the prescription.
-                output.WriteStringUnchecked("RSON");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
+                OpenExamEntryRelationship(output, "RSON");
                 // classCode OBS with moodCode EVN: the diagnosis is written as an observed event
                 // that holds only a coded value.
-                output.WriteStartElementUnchecked("p", "observation", "urn:hl7-org:v3epre");
-                output.WriteStartAttributeUnchecked("classCode");
-                output.WriteStringUnchecked("OBS");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("moodCode");
-                output.WriteStringUnchecked("EVN");
-                output.WriteEndAttributeUnchecked();
+                OpenExamEntryAct(output, "observation", "OBS", "EVN");
                 output.StartElementContentUnchecked();
                 // The code element pairs a fixed code-system OID with the name ICD-9CM. Only code
                 // and displayName come from input, so the diagnosis code is assumed to belong to
@@ -154,22 +127,10 @@
             // As with the diagnosis, only the description gates this entry. CodTipoAccesso is
             // copied even when it is empty.
             if (!string.Equals(DescrizioneTipoAccesso.Value, "")) {
-                output.WriteStartElement("p", "entryRelationship", "urn:hl7-org:v3epre");
-                output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-                output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                output.WriteStartAttributeUnchecked("typeCode");
                 // typeCode REFR attaches the encounter as a reference, not as a component.
-                output.WriteStringUnchecked("REFR");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
+                OpenExamEntryRelationship(output, "REFR");
                 // classCode ENC with moodCode INT writes the access type as an intended encounter.
-                output.WriteStartElementUnchecked("p", "encounter", "urn:hl7-org:v3epre");
-                output.WriteStartAttributeUnchecked("classCode");
-                output.WriteStringUnchecked("ENC");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("moodCode");
-                output.WriteStringUnchecked("INT");
-                output.WriteEndAttributeUnchecked();
+                OpenExamEntryAct(output, "encounter", "ENC", "INT");
                 output.StartElementContentUnchecked();
                 // The code system is a fixed OID and is not derived from input. Input only
                 // supplies the code and the displayName.
@@ -196,23 +157,11 @@
             // by themselves. Example: nota empty and patologia filled writes nothing for this
             // block.
             if (!string.Equals(prescrivibilita_nota.Value, "")) {
-                output.WriteStartElement("p", "entryRelationship", "urn:hl7-org:v3epre");
-                output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-                output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                output.WriteStartAttributeUnchecked("typeCode");
-                output.WriteStringUnchecked("REFR");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
+                OpenExamEntryRelationship(output, "REFR");
                 // No StartElementContentUnchecked follows the procedure attributes. The next child
                 // is opened with the checked WriteStartElement, which runs through the writer's
                 // state handling, not through the unchecked path.
-                output.WriteStartElementUnchecked("p", "procedure", "urn:hl7-org:v3epre");
-                output.WriteStartAttributeUnchecked("classCode");
-                output.WriteStringUnchecked("OBS");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("moodCode");
-                output.WriteStringUnchecked("EVN");
-                output.WriteEndAttributeUnchecked();
+                OpenExamEntryAct(output, "procedure", "OBS", "EVN");
                 // The checked start and end pair is used for code because whether code gets
                 // content depends on prescrivibilita_erogabilita below. The checked
                 // WriteEndElement at the close of code handles both the empty case and the case
@@ -269,5 +218,40 @@
                 output.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Opens one entryRelationship with the given typeCode and leaves it ready for its child
+        /// element. The start call is the checked one, because the wrapper goes in at whatever
+        /// point the output has reached. The caller closes it with the checked WriteEndElement
+        /// once the child element has been closed.
+        /// </summary>
+        private static void OpenExamEntryRelationship(XmlQueryOutput output, string typeCode) {
+            output.WriteStartElement("p", "entryRelationship", "urn:hl7-org:v3epre");
+            // Every entryRelationship redeclares the default namespace and the xsi prefix on
+            // itself, because each entry is written as a standalone subtree. The elements
+            // themselves use the p prefix.
+            output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
+            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            output.WriteStartAttributeUnchecked("typeCode");
+            output.WriteStringUnchecked(typeCode);
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+        }
+        /// <summary>
+        /// Opens the element inside an entryRelationship and writes its classCode and moodCode, in
+        /// that order. It stops before the switch to content, because that step differs: a caller
+        /// whose first child is opened with an unchecked call makes the switch itself with
+        /// StartElementContentUnchecked, while procedure leaves it to the checked
+        /// WriteStartElement of its first child. The caller closes the element with
+        /// WriteEndElementUnchecked and the same localName.
+        /// </summary>
+        private static void OpenExamEntryAct(XmlQueryOutput output, string localName, string classCode, string moodCode) {
+            output.WriteStartElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+            output.WriteStartAttributeUnchecked("classCode");
+            output.WriteStringUnchecked(classCode);
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("moodCode");
+            output.WriteStringUnchecked(moodCode);
+            output.WriteEndAttributeUnchecked();
+        }
     }
 #pragma warning restore 1591
